The chat screen spells out how to build a message bubble separately in each place it needs one: when saved history is drawn, when replies arrive and when the player sends. The lookup of the current partner's record is also written twice. A change to how either side's bubble looks has to be repeated in every copy, and a missed copy would make the same message look different live and after reopening. Each kind of bubble, and the record lookup, should be described once, with everything shown on screen staying exactly as it is today.

The chat screen makes two sorts of bubble, and the recipe for each is copied wherever one is needed. The player's bubble is an item_chatText_right with its text set and its avatar filled through GameHelper.SetSelfAvatar. The partner's bubble is an item_chatText_left with its text set and its type controller pointed at chat_index. The player's recipe stands in the loop that draws history and again in the send code. The partner's stands in the history loop and again in addNewItem.

On top of that, the send code builds a third variation: an item_chatText_left that loops its t0 transition and serves as the typing placeholder. So the package name LG_AIchat and the component names are typed out five times in total, each with its own cast. Nothing ties these copies together. If someone adjusts the partner's bubble in addNewItem and forgets the history loop, a reply looks one way when it arrives and another way once the screen is opened again.

The record lookup has the same problem on a smaller scale. Both addNewItem and InitView run the identical FirstOrDefault over DataMgr.ChatData.Value, matching role against ChatType.GetType(chat_index). Both mean "the record of the partner this screen is showing", and that rule deserves one home. I give it a small private method, FindChatItem, and keep the assignment to _ChatItem at both call sites, so it stays plain when the field is refreshed.

For the bubbles I want methods that only build and return the object: CreateSelfBubble, CreatePartnerBubble and CreateTypingBubble. I leave adding to list_ with the callers because they do not all place bubbles the same way. History and sending append at the end, while the comment in addNewItem says that a reply goes just above the placeholder as long as messages are pending. A method that also inserted the bubble would need a position argument or a flag, and that would bring back the branching I am trying to take out.

The typing placeholder is the one case that tempts me to fold everything together, for instance by giving the partner method an optional text. I decide against it. Today the placeholder never touches text_content, so whatever the component carries by default stays there. With null standing for "placeholder", a saved entry whose text happened to be null would quietly change meaning, because the present code assigns it regardless. A separate method costs a few lines and keeps both behaviours precise.

I also keep the order of the assignments inside each method. The partner's bubble gets its text first and its controller index second, and the placeholder starts t0 before the index is set. A controller in FairyGUI can drive properties of the elements it governs, so swapping those steps could have an effect that depends on how the component is authored. I would have to check the asset to rule that out, and there is no reason to take the risk in a change that is meant to be invisible.

Take a saved history with chat_index 2 and two entries, type 0 with "Hello" and type 1 with "Hi". The present loop declares itemIns, creates a right-hand bubble with "Hello" and the player's avatar, and adds it. It then goes to the else branch, creates a left-hand bubble with "Hi" and index 2, and adds that. With the new lines the loop picks the same branches, the two methods return bubbles with the same values, and list_ receives the same two children in the same order.

Sending "Hello" to that same partner works out equally. At present the handler appends a right-hand bubble reading "Hello" and then a left-hand one with t0 playing at -1 times and index 2. Afterwards it appends the result of CreateSelfBubble with the input text and then the result of CreateTypingBubble, which performs those same steps. The text is still read from ui.input_message while the bubble is being built, and have_inputani is still set to true right after the placeholder goes in.

One difference between the two loops looks like an inconsistency, and I leave it alone on purpose. The history loop treats every type other than 0 as the partner's, while addNewItem draws only type 1. An entry of type 2 would therefore be skipped on arrival and shown as a partner bubble when the screen is next opened. Its comment states that the other types still count toward list_count, so the filter is probably deliberate. The conditions stay with their loops, and the new methods know nothing about entry types.

The lookup keeps its result for a missing record as well. FirstOrDefault gives null when nothing matches, and FindChatItem passes that on, which I state in its summary. In addNewItem the next line reads content_list straight from the field, so an event arriving before any record exists fails there today and would fail in the same way afterwards. Whether that can happen depends on the code that sends the event, and it is a separate question from the duplication.

Nothing outside the class should notice. The new methods are private, and no existing member changes its name or signature. The class is registered by type with the manager, and ChatHelper asks for the screen by its name string, neither of which this touches. The stored records are only read in the places I am changing, so the saved format is not involved. The remark explaining the -1 argument moves along with the Play call, since that is where a reader needs it.

A test here needs the UI package loaded, so a check in the running game is probably the practical route. It should pin down that a reply looks the same when it arrives and after the screen is reopened, that the player's bubble carries the current avatar both in history and right after sending, and that the placeholder keeps looping with the partner's own style. Going through more than one chat_index is worthwhile, because all left-hand bubbles now depend on the two methods that read it.

@@ -135,6 +135,48 @@
             BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener((uint)GameMsg.AddChatNum, setChatNum);
             BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener((uint)GameMsg.Gold_refresh, SetTopCurr);
         }
+        /// <summary>
+        /// Persisted record of the current partner, or null while none exists.
+        /// </summary>
+        private ChatItem FindChatItem()
+        {
+            return DataMgr.ChatData.Value.FirstOrDefault(c => c.role == ChatType.GetType(chat_index));
+        }
+
+        /// <summary>
+        /// Builds the player's bubble with the current avatar. The caller places it in list_.
+        /// </summary>
+        private item_chatText_right CreateSelfBubble(string text)
+        {
+            item_chatText_right itemIns = (item_chatText_right)UIPackage.CreateObject("LG_AIchat", "item_chatText_right");
+            itemIns.text_content.text = text;
+            GameHelper.SetSelfAvatar(itemIns.btn_head.load_avatar, DataMgr.PlayerAvatarId.Value);
+            return itemIns;
+        }
+
+        /// <summary>
+        /// Builds a bubble in the current partner's style. The caller places it in list_.
+        /// </summary>
+        private item_chatText_left CreatePartnerBubble(string text)
+        {
+            item_chatText_left itemIns = (item_chatText_left)UIPackage.CreateObject("LG_AIchat", "item_chatText_left");
+            itemIns.text_content.text = text;
+            itemIns.type.selectedIndex = chat_index;
+            return itemIns;
+        }
+
+        /// <summary>
+        /// Builds the partner's typing placeholder. Its text is left as the component defines it.
+        /// </summary>
+        private item_chatText_left CreateTypingBubble()
+        {
+            item_chatText_left itemIns = (item_chatText_left)UIPackage.CreateObject("LG_AIchat", "item_chatText_left");
+            // Plays the t0 transition with -1 times, which FairyGUI treats as looping forever.
+            itemIns.t0.Play(-1, 0);
+            itemIns.type.selectedIndex = chat_index;
+            return itemIns;
+        }
+
         public void SetTopCurr(object a = null)
         {
             Debug.Log("??????????");
@@ -145,7 +187,7 @@
         void addNewItem(object a = null)
         {
             // Looks the record up again on each event rather than relying on the field.
-            _ChatItem = DataMgr.ChatData.Value.FirstOrDefault(c => c.role == ChatType.GetType(chat_index));
+            _ChatItem = FindChatItem();
             if (_ChatItem.content_list.Count > list_count)
             {
                 // With a placeholder showing and ChatHelper.unshow_message for this partner at 0
@@ -158,14 +200,11 @@
                 }
                 for (int i = list_count; i < _ChatItem.content_list.Count; i++)
                 {
-                    item_chatText_left itemIns;
                     // Only type 1 entries are drawn here; other types still count toward
                     // list_count below.
                     if (_ChatItem.content_list[i].type == 1)
                     {
-                        itemIns = (item_chatText_left)UIPackage.CreateObject("LG_AIchat", "item_chatText_left");
-                        itemIns.text_content.text = _ChatItem.content_list[i].text_content;
-                        itemIns.type.selectedIndex = chat_index;
+                        item_chatText_left itemIns = CreatePartnerBubble(_ChatItem.content_list[i].text_content);
                         // While messages are still pending and the placeholder remains, new
                         // bubbles go just above it, e.g. at index 5 with 6 children, so the
                         // placeholder stays last.
@@ -206,7 +245,7 @@
         {
             Debug.Log(DataMgr.ChatData.Value);
             SetTopCurr();
-            _ChatItem = DataMgr.ChatData.Value.FirstOrDefault(c => c.role == ChatType.GetType(chat_index));
+            _ChatItem = FindChatItem();
             Debug.Log(JsonConvert.SerializeObject(_ChatItem));
             // Compares only the day of the month in local time. When it differs, the free count is
             // reset to FreeMessages rather than added to, e.g. stored 14 and today 15 refills it.
@@ -229,21 +268,14 @@
                 Debug.Log(list_count+"..................");
                 for (int i = 0; i < _ChatItem.content_list.Count; i++)
                 {
-                    item_chatText_right itemIns;
-                    if (_ChatItem.content_list[i].type == 0)
-                    {
-                        itemIns = (item_chatText_right)UIPackage.CreateObject("LG_AIchat", "item_chatText_right");
-                        itemIns.text_content.text = _ChatItem.content_list[i].text_content;
-                        GameHelper.SetSelfAvatar(itemIns.btn_head.load_avatar, DataMgr.PlayerAvatarId.Value);
-                        ui.list_.AddChild(itemIns);
+                    ChatText chat = _ChatItem.content_list[i];
+                    if (chat.type == 0)
+                    {
+                        ui.list_.AddChild(CreateSelfBubble(chat.text_content));
                     }
                     else
                     {
-                        item_chatText_left itemIns2;
-                        itemIns2 = (item_chatText_left)UIPackage.CreateObject("LG_AIchat", "item_chatText_left");
-                        itemIns2.text_content.text = _ChatItem.content_list[i].text_content;
-                        itemIns2.type.selectedIndex = chat_index;
-                        ui.list_.AddChild(itemIns2);
+                        ui.list_.AddChild(CreatePartnerBubble(chat.text_content));
                     }           
                 }
                 if (list_count > 3)
@@ -296,17 +328,8 @@
                     {
                         ui.list_.RemoveChildAt(ui.list_.numItems - 1);
                     }
-                    item_chatText_right itemIns = (item_chatText_right)UIPackage.CreateObject("LG_AIchat", "item_chatText_right");
-                    itemIns.text_content.text = ui.input_message.text;
-                    GameHelper.SetSelfAvatar(itemIns.btn_head.load_avatar, DataMgr.PlayerAvatarId.Value);
-                    ui.list_.AddChild(itemIns);
-
-                    item_chatText_left itemIns2 = (item_chatText_left)UIPackage.CreateObject("LG_AIchat", "item_chatText_left");
-                    // Plays the t0 transition with -1 times, which FairyGUI treats as looping
-                    // forever.
-                    itemIns2.t0.Play(-1, 0);
-                    itemIns2.type.selectedIndex = chat_index;
-                    ui.list_.AddChild(itemIns2);
+                    ui.list_.AddChild(CreateSelfBubble(ui.input_message.text));
+                    ui.list_.AddChild(CreateTypingBubble());
 
                     have_inputani = true;
 
